When a cooked-döner label is printed, the print setting's template path is switched to the "PD" template by replacing "Etiket2" anywhere in the path. Folder names that contain "Etiket2" get rewritten too, so the path can point to a folder that does not exist. A setting file without a template line crashes the read. Only the template's file name should be switched, and a missing template line should not throw.

In `dosyaOku`, when `pismisDoner` is true, the template path read from the second line of the setting file goes through `SablonYolu.Replace("Etiket2", "PD")`. `Replace` works on the whole string, so every occurrence changes, including the directory part. Take a stored path of `C:\Sablonlar\Etiket2\Etiket2.repx`. Today it becomes `C:\Sablonlar\PD\PD.repx`, and loading the template then probably fails because that folder does not exist. The intent is clearly to pick the sibling "PD" template next to the normal one, and the wanted result is `C:\Sablonlar\Etiket2\PD.repx`.

There is a second flaw on the same line. If the setting file holds only the printer line, `ReadLine` returns null for the template. The null handling that the comment describes for the third line does not apply here, and calling `Replace` on null throws a NullReferenceException. The non-cooked path leaves a null `SablonYolu` as it is, and the report builder treats a null or empty name as a blank report. So the cooked path should also pass null through instead of crashing.

I am moving the substitution into a small private static helper. It splits the path at the last `\` or `/`, applies the `Replace` to the file-name part only, and returns a null or empty input unchanged. I considered `System.IO.Path.GetFileName` and `GetDirectoryName`, but they throw on invalid path characters and can normalise the directory part, for example at a drive root. Locating the separator with `LastIndexOfAny` keeps the folder text exactly as stored and cannot throw. When there is no separator the index is -1, so the folder part is the empty string and the whole value is treated as the file name. The call site in `dosyaOku` stays a one-line assignment under `if (pismisDoner)`. The comment above it claims that every "Etiket2" is replaced, which will no longer be true, so I am rewriting it. The file-untouched and for-this-call-only parts of the comment still hold.

Nothing else changes for callers. The non-cooked read is identical, the printer line and the "Y" flag handling are untouched, and `dosyaYaz` still writes the same three lines, so existing setting files keep working. The form that reads the setting calls `dosyaOku` without the flag, so it sees no difference.

Tests should cover the following. A path with "Etiket2" in both folder and file name changes only the file name. A bare file name such as `Etiket2.repx` becomes `PD.repx`. A forward-slash path is split correctly. A path without "Etiket2" comes back unchanged. A one-line setting file read with `pismisDoner` true returns an object with a null `SablonYolu` instead of throwing.

@@ -54,10 +54,11 @@
                 {
                     yazdirma.Yazici = sw.ReadLine();
                     yazdirma.SablonYolu = sw.ReadLine();
-                    // Replaces every "Etiket2" in the stored template path with "PD" for this call
-                    // only; the file itself is left unchanged.
+                    // Switches to the "PD" variant of the template for this call only by replacing
+                    // "Etiket2" in the template's file name; folder names and the file itself are
+                    // left unchanged, and a missing template line stays null.
                     if (pismisDoner)
-                        yazdirma.SablonYolu = yazdirma.SablonYolu.Replace("Etiket2", "PD");
+                        yazdirma.SablonYolu = pismisDonerSablonYolu(yazdirma.SablonYolu);
                     // Only an exact "Y" gives true. A missing third line makes ReadLine return
                     // null, which also gives false.
                     yazdirma.YazdirmadanOnceEkrandaGoster = sw.ReadLine() == "Y";
@@ -146,6 +147,20 @@
         }
 
         /// <summary>
+        /// Returns the template path with "Etiket2" replaced by "PD" in the file name only. The
+        /// folder part is kept character for character, and a null or empty path is returned as is.
+        /// </summary>
+        private static string pismisDonerSablonYolu(string sablonYolu)
+        {
+            if (String.IsNullOrEmpty(sablonYolu))
+                return sablonYolu;
+            int ayrac = sablonYolu.LastIndexOfAny(new char[] { '\\', '/' });
+            string klasor = sablonYolu.Substring(0, ayrac + 1);
+            string dosyaAdi = sablonYolu.Substring(ayrac + 1);
+            return klasor + dosyaAdi.Replace("Etiket2", "PD");
+        }
+
+        /// <summary>
         /// Member names are used as file and folder names, so renaming a member disconnects any
         /// setting file or template folder saved under the old name.
         /// </summary>
